The demo in Program runs every step whatever happened before it. If inserting the bill fails, it still updates and deletes against a bill number that was never assigned. Reading the time mark is also unsafe. A missing header row comes back as 0 without any notice. A NULL TimeMark ends the program with a bare cast exception that never names the bill. The demo should stop when a step that later steps depend on has failed. Problems with the time mark should be reported in plain words that name the bill, because this file is where users learn the insert/update/delete flow.

Main runs four steps in a row: insert, update, a second update with a time mark that was never reread, and delete. Print writes the DBResult of each step and returns nothing. Main therefore has no way to act on a failure. If the first Save returns Success=False, head.BillNo probably stays string.Empty, its initial value. The demo then prints "单据号: " with nothing after it and sends both updates for an empty bill number. It also builds "delete from t_order_body where BillNo=''" for the delete. None of these later results mean anything once the insert has failed, and they hide the one failure that matters.

ReadTimeMark has the opposite problem. Its own comment says ExecuteScalar returns null when no header row matches, and Convert.ToDecimal turns that into 0. The caller gets a time mark of 0 that looks valid, and the delete goes ahead with it. For a NULL column the scalar is DBNull, Convert.ToDecimal throws InvalidCastException, and nothing in Main catches it. The program ends with a stack trace that names neither the bill nor the column.

I plan to have Print return result.Success, so each call site can choose whether to stop. Only the insert gets a check. The second update ("以旧时间戳修改") deliberately saves without a fresh time mark and may well be refused. The demo should show that outcome and carry on, so stopping on every failed step would defeat the point of that step. The first update does not create or remove anything the delete relies on either. The insert is the only step whose failure leaves nothing for the rest to work on. When it fails, Main prints a short notice after the result line and returns. Print's output format stays exactly as it is. Changing the return type from void to bool is safe because Print is private to Program and every existing call ignores the result.

In ReadTimeMark I keep the scalar in a local and check it before converting. A null result throws InvalidOperationException saying t_order_head has no header with that bill number. DBNull throws InvalidOperationException saying that bill's TimeMark is empty. Only a real value reaches Convert.ToDecimal. I considered keeping a sentinel such as 0 or -1, but then the caller would have to know about it, and 0 is exactly the value that hides the problem today. Throwing with the bill number in the message is what this helper should do. The comment that described the old null-to-0 and DBNull behaviour would become wrong, so I rewrite it to describe the new checks.

Main wraps the ReadTimeMark call in a try/catch for InvalidOperationException only. The catch prints the message under the "读取时间戳" label, prints which bill number is left in the table, and returns without attempting the delete. A delete sent with a time mark that was never read would not carry the stored value, and the comment just above says carrying that value is the point of the reread. Connection or SQL errors from the database are a different kind of problem, so I let them propagate as before rather than folding them into this message.

Two examples. Suppose the header row for bill X has vanished before the reread. Today ReadTimeMark returns 0m and the demo sends the delete with TimeMark 0. Afterwards the demo prints "读取时间戳: t_order_head 中没有单据号为 'X' 的表头，无法读取时间戳" and "未删除单据: X", then stops. Now suppose the row exists with TimeMark NULL. Today the program dies with InvalidCastException. Afterwards it prints the "时间戳 TimeMark 为空" message for X and stops the same way.

For a failed insert, the output today is "新增单据: Success=False Message=…" followed by three more steps on an empty bill number. Afterwards it is the same first line, then "新增单据失败，演示终止", and the demo ends.

The tests set head.TimeMark directly and never go through ReadTimeMark or Print, so they keep compiling and behave as before. The OrderHead and OrderBody mappings and the table names do not change. A test of this behaviour should cover three cases: a missing header gives an InvalidOperationException whose message contains the bill number; a NULL TimeMark gives the same exception type instead of InvalidCastException; and a stored value comes back unchanged as a decimal.

@@ -127,11 +127,13 @@
     class Program
     {
         /// <summary>
-        /// Prints each step's outcome on one line, as "label: Success=True Message=...".
-        /// </summary>
-        static void Print(string step, DBResult result)
+        /// Prints each step's outcome on one line, as "label: Success=True Message=...", and
+        /// returns whether the step succeeded so the caller can stop when later steps depend on it.
+        /// </summary>
+        static bool Print(string step, DBResult result)
         {
             Console.WriteLine(step + ": Success=" + result.Success + " Message=" + result.Message);
+            return result.Success;
         }
 
         /// <summary>
@@ -148,10 +150,19 @@
                 DbCommand cmd = db.GetSqlStringCommand("select TimeMark from t_order_head where BillNo=@BillNo");
                 cmd.Connection = conn;
                 db.AddInParameter(cmd, "BillNo", DbType.String, billNo);
-                // ExecuteScalar returns null when no header row matches, and Convert.ToDecimal
-                // turns that into 0. A NULL TimeMark comes back as DBNull, and converting it
-                // throws.
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                // ExecuteScalar returns null when no header row matches and DBNull when the
+                // TimeMark column is NULL. Neither is a usable time mark, so both are reported
+                // with the bill number instead of becoming 0 or an InvalidCastException.
+                object value = cmd.ExecuteScalar();
+                if (value == null)
+                {
+                    throw new InvalidOperationException("t_order_head 中没有单据号为 '" + billNo + "' 的表头，无法读取时间戳");
+                }
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidOperationException("单据 '" + billNo + "' 的时间戳 TimeMark 为空");
+                }
+                return Convert.ToDecimal(value);
             }
         }
 
@@ -165,7 +176,13 @@
                 new OrderBody { RowNo = 1, Goods = "铅笔", DbOperationType = DbOperationType.DbotIns },
                 new OrderBody { RowNo = 2, Goods = "橡皮", DbOperationType = DbOperationType.DbotIns }
             });
-            Print("新增单据", mdb.Save(head));
+            if (!Print("新增单据", mdb.Save(head)))
+            {
+                // Every later step works on the bill number the insert assigns, so there is
+                // nothing to update or delete when it fails.
+                Console.WriteLine("新增单据失败，演示终止");
+                return;
+            }
             Console.WriteLine("单据号: " + head.BillNo);
 
             // The two rows added for the insert are removed from the list before the header is
@@ -181,7 +198,18 @@
 
             // Loads the stored time mark into the header so the delete carries the value currently
             // in the table.
-            head.TimeMark = ReadTimeMark(head.BillNo);
+            try
+            {
+                head.TimeMark = ReadTimeMark(head.BillNo);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A delete without the stored time mark would not carry the value in the table,
+                // so the demo stops here and says which bill is left behind.
+                Console.WriteLine("读取时间戳: " + ex.Message);
+                Console.WriteLine("未删除单据: " + head.BillNo);
+                return;
+            }
             // The second argument deletes every body row of this bill by its number.
             Print("删除单据", mdb.Delete(head, "delete from t_order_body where BillNo='" + head.BillNo + "'"));
         }
